When an invite row's prefab lacks one of the expected exports, the wrapper properties in fbInvite_UIData quietly read and write the shared DefaultUIData object. Text, textures, active state or a check mark set for one incomplete row can then show up in another, and nobody can tell that a widget is missing. The wrappers should work only on widgets the row really has: otherwise they read as false, empty string, 0 or null and ignore writes. Callers also need to find out whether each widget is present and which export names are not. The plain widget getters must keep returning the fallback.

The class keeps one private field per widget, and each widget getter does two jobs at once. When the field is unset or destroyed, the getter asks DefaultUIData for a substitute, stores that substitute in the same field and returns it. After the first access, the field therefore no longer says whether the row has the widget. It holds an object either way, and nothing in the class records which kind it is.

The wrapper properties sit on top of those getters. A test such as null != m_inviteFBName looks like a check for a missing label, but evaluating it calls the getter, which fills in the fallback. The neutral branch is reached only if DefaultUIData itself returns null, so in the ordinary case of a missing export the wrapper carries on and works on the substitute.

That would be harmless if the substitute belonged to the row, but the comment on m_inviteFBName_MsgId calls it shared, and Delete compares the item object with DefaultUIData.GetDefaultObject() to avoid destroying it. A write through a wrapper on an incomplete row is thus a write to something other rows, and probably other screens, may also be holding.

Take a row with no m_inviteFBName export, and a caller that sets m_inviteFBName_Text to "Guest". Today the getter fetches the default label and its text becomes "Guest". A second row with the same gap then reads m_inviteFBName_Text and, provided DefaultUIData hands out the same label, gets "Guest" although nobody has given that row a name. With the new lines the first assignment finds no bound label and does nothing, and the second row reads string.Empty.

The checkbox has the same trouble in a form that is harder to notice. Setting m_uiCheckBox_isChecked to true on a row without a checkbox checks the default one today, so reading it back gives true and the caller believes the row is selected. Afterwards the write is ignored and the read gives false. False still covers both an unchecked box and an absent one, which is why a separate way to ask about presence is needed.

The root of it is the storing, so that is where I start. The getters keep returning the DefaultUIData object when there is nothing else, but they return it directly instead of assigning it. Each private field then holds only what binding put there. That gives one plain meaning to null != _m_inviteFBName, and the same holds for the other three fields.

On that basis I add a read-only _Bound property per widget and have every wrapper test it before touching the private field. I prefer this to a set of boolean flags written during binding. A flag would have to be reset when a widget is destroyed, whereas the null comparison on a Unity object already turns true for a destroyed one, so the answer stays right without bookkeeping.

Comparing each widget with its default at every use, the way Delete does for the item object, is the other pattern the class suggests. It would leave the substitute in the field and require a call to DefaultUIData in each of the many accessors, and it would rest on the component defaults always being the same instance. Keeping the substitute out of the field avoids that dependence for the wrappers.

I do not want the plain getters to start returning null. FBInviteItem assigns onStateChange and the label's text through those getters and passes m_inviteHeadIcon on to SetHeadIcon, so it relies on getting an object back. The consequence is that a write made through a plain getter on an incomplete row still reaches the shared object. Closing that would change what existing callers receive, so the guarantee I am making is for the wrappers only.

Presence per widget answers a question in code, but someone tracking down a renamed export wants the names. GetUnboundNames returns a list of the export names that have no live widget, in the order name label, head icon, item object, checkbox, and an empty list when the row is complete. It returns data and does not log, since whether a missing checkbox is a fault or a deliberate layout depends on the screen. It needs System.Collections.Generic, which I import.

Delete becomes simpler as a result. Its present comment explains that an unbound field caches the fallback there and is then skipped through the comparison. Once the field never receives the fallback, testing m_inviteItemCopyGo_Bound is enough to decide whether there is an object of the row's own to destroy. A second call also does nothing, because a destroyed object no longer counts as bound.

One thing changes for the plain getters: with a missing widget they ask DefaultUIData on every access rather than once per instance. The comparison in Delete already depends on repeated calls giving the same GameObject, and the component versions probably behave the same way, but that should be checked in DefaultUIData. If they created something each time, repeated access on an incomplete row would become wasteful.

Several comments describe the old arrangement and have to follow. The header says the neutral values appear only when even the fallback is null, the MsgId summary warns about altering the shared label, and the isChecked summary says the two cases cannot be told apart. Each would be false afterwards, and the last can now point to m_uiCheckBox_Bound.

A test should bind a root that exports only the label. It should pin that m_inviteFBName_Bound is true, that the other three are false, and that GetUnboundNames gives m_inviteHeadIcon, m_inviteItemCopyGo and m_uiCheckBox in that order. It should then write through the icon and checkbox wrappers, confirm that the default objects are unchanged and the reads neutral, and confirm that reading the plain m_uiCheckBox getter first does not turn its _Bound property true. For a complete row, every wrapper should still read back what was written to it.

@@ -2,16 +2,19 @@
  * Binds the invite row widgets under a root object to fields by export name: a name label, a head
  * icon texture, a copied item object and a checkbox. Init scans every UIProgramData under the root
  * and caches either the exported component or, for the item object, the GameObject holding the
- * UIProgramData. Getters substitute a DefaultUIData object when a field is unset or destroyed. The
- * wrapper properties return a neutral value (false, empty string, 0 or null) only when even that
- * fallback is null.
+ * UIProgramData. Those fields hold only what Init found: the widget getters hand out a DefaultUIData
+ * object when a field is unset or destroyed, but never store it. The wrapper properties work on the
+ * bound widget alone: without one they read as a neutral value (false, empty string, 0 or null) and
+ * ignore writes, so they never touch the shared fallback objects. The _Bound properties and
+ * GetUnboundNames tell callers which widgets are really there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class fbInvite_UIData
 {
 	/// <summary>
 	/// Key matched against UIExportData.VariableName; renaming the export without changing this
-	/// string leaves the field on its fallback.
+	/// string leaves the widget unbound, which GetUnboundNames then reports.
 	/// </summary>
 	string m_inviteFBName_Name = "m_inviteFBName";
 	UILabel _m_inviteFBName;
@@ -19,7 +22,7 @@
 		get { 
 			if(null == _m_inviteFBName)
 			{
-				_m_inviteFBName = DefaultUIData.GetDefaultObject<UILabel>();
+				return DefaultUIData.GetDefaultObject<UILabel>();
 			}
 			return _m_inviteFBName; 
 		} 
@@ -30,7 +33,7 @@
 		get { 
 			if(null == _m_inviteHeadIcon)
 			{
-				_m_inviteHeadIcon = DefaultUIData.GetDefaultObject<UITexture>();
+				return DefaultUIData.GetDefaultObject<UITexture>();
 			}
 			return _m_inviteHeadIcon; 
 		} 
@@ -41,7 +44,7 @@
 		get { 
 			if(null == _m_inviteItemCopyGo)
 			{
-				_m_inviteItemCopyGo = DefaultUIData.GetDefaultObject();
+				return DefaultUIData.GetDefaultObject();
 			}
 			return _m_inviteItemCopyGo; 
 		} 
@@ -52,7 +55,7 @@
 		get { 
 			if(null == _m_uiCheckBox)
 			{
-				_m_uiCheckBox = DefaultUIData.GetDefaultObject<UICheckbox>();
+				return DefaultUIData.GetDefaultObject<UICheckbox>();
 			}
 			return _m_uiCheckBox; 
 		} 
@@ -113,178 +116,231 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Lists the export names that have no live widget behind them, either because Init did not find
+	/// them or because the widget has been destroyed since. Empty when the row is complete.
+	/// </summary>
+	public List<string> GetUnboundNames()
+	{
+		List<string> unboundNames = new List<string>();
+		if(!m_inviteFBName_Bound)
+		{
+			unboundNames.Add(m_inviteFBName_Name);
+		}
+		if(!m_inviteHeadIcon_Bound)
+		{
+			unboundNames.Add(m_inviteHeadIcon_Name);
+		}
+		if(!m_inviteItemCopyGo_Bound)
+		{
+			unboundNames.Add(m_inviteItemCopyGo_Name);
+		}
+		if(!m_uiCheckBox_Bound)
+		{
+			unboundNames.Add(m_uiCheckBox_Name);
+		}
+		return unboundNames;
+	}
 	public void Delete()
 	{
-		// Only the item object is destroyed, and only when it is not the DefaultUIData fallback;
-		// an unbound field caches the fallback here and is skipped.
-		if(null != m_inviteItemCopyGo)
-		{
-			if(DefaultUIData.GetDefaultObject() != m_inviteItemCopyGo)
-			{
-				MonoBehaviour.DestroyImmediate(m_inviteItemCopyGo);
-			}
-		}
+		// Only the item object is destroyed. The field never holds the DefaultUIData fallback, so a
+		// bound object is always the row's own.
+		if(m_inviteItemCopyGo_Bound)
+		{
+			MonoBehaviour.DestroyImmediate(_m_inviteItemCopyGo);
+		}
+	}
+	/// <summary>
+	/// True while the row has its own label; false when m_inviteFBName would return the fallback.
+	/// </summary>
+	public bool m_inviteFBName_Bound { 
+		get { 
+			return null != _m_inviteFBName;
+		} 
 	}
 	public bool m_inviteFBName_Active { 
 		get { 
-			return null != m_inviteFBName && m_inviteFBName.gameObject.activeSelf;
-		} 
-		set { 
-			if(null != m_inviteFBName)
-			{
-				m_inviteFBName.gameObject.SetActive(value);
+			return m_inviteFBName_Bound && _m_inviteFBName.gameObject.activeSelf;
+		} 
+		set { 
+			if(m_inviteFBName_Bound)
+			{
+				_m_inviteFBName.gameObject.SetActive(value);
 			}
 		} 
 	}
 	public bool m_inviteFBName_enabled { 
 		get { 
-			return null != m_inviteFBName && m_inviteFBName.enabled;
-		} 
-		set { 
-			if(null != m_inviteFBName)
-			{
-				m_inviteFBName.enabled = value;
-			}
-		} 
-	}
-	/// <summary>
-	/// Returns string.Empty rather than null when no label is available, so callers can concatenate
+			return m_inviteFBName_Bound && _m_inviteFBName.enabled;
+		} 
+		set { 
+			if(m_inviteFBName_Bound)
+			{
+				_m_inviteFBName.enabled = value;
+			}
+		} 
+	}
+	/// <summary>
+	/// Returns string.Empty rather than null when no label is bound, so callers can concatenate
 	/// without checks.
 	/// </summary>
 	public string m_inviteFBName_Text { 
 		get { 
-			if(null != m_inviteFBName)
-			{
-				return m_inviteFBName.text;
+			if(m_inviteFBName_Bound)
+			{
+				return _m_inviteFBName.text;
 			}
 			return string.Empty;
 		} 
 		set { 
-			if(null != m_inviteFBName)
-			{
-				m_inviteFBName.text = value;
-			}
-		} 
-	}
-	/// <summary>
-	/// Returns 0 when no label is available; setting it on the fallback label changes that shared
-	/// fallback.
+			if(m_inviteFBName_Bound)
+			{
+				_m_inviteFBName.text = value;
+			}
+		} 
+	}
+	/// <summary>
+	/// Returns 0 when no label is bound; the setter is then ignored.
 	/// </summary>
 	public int m_inviteFBName_MsgId { 
 		get { 
-			if(null != m_inviteFBName)
-			{
-				return m_inviteFBName.MsgId;
+			if(m_inviteFBName_Bound)
+			{
+				return _m_inviteFBName.MsgId;
 			}
 			return 0;
 		} 
 		set { 
-			if(null != m_inviteFBName)
-			{
-				m_inviteFBName.MsgId = value;
-			}
+			if(m_inviteFBName_Bound)
+			{
+				_m_inviteFBName.MsgId = value;
+			}
+		} 
+	}
+	/// <summary>
+	/// True while the row has its own icon; false when m_inviteHeadIcon would return the fallback.
+	/// </summary>
+	public bool m_inviteHeadIcon_Bound { 
+		get { 
+			return null != _m_inviteHeadIcon;
 		} 
 	}
 	public bool m_inviteHeadIcon_Active { 
 		get { 
-			return null != m_inviteHeadIcon && m_inviteHeadIcon.gameObject.activeSelf;
-		} 
-		set { 
-			if(null != m_inviteHeadIcon)
-			{
-				m_inviteHeadIcon.gameObject.SetActive(value);
+			return m_inviteHeadIcon_Bound && _m_inviteHeadIcon.gameObject.activeSelf;
+		} 
+		set { 
+			if(m_inviteHeadIcon_Bound)
+			{
+				_m_inviteHeadIcon.gameObject.SetActive(value);
 			}
 		} 
 	}
 	public bool m_inviteHeadIcon_enabled { 
 		get { 
-			return null != m_inviteHeadIcon && m_inviteHeadIcon.enabled;
-		} 
-		set { 
-			if(null != m_inviteHeadIcon)
-			{
-				m_inviteHeadIcon.enabled = value;
+			return m_inviteHeadIcon_Bound && _m_inviteHeadIcon.enabled;
+		} 
+		set { 
+			if(m_inviteHeadIcon_Bound)
+			{
+				_m_inviteHeadIcon.enabled = value;
 			}
 		} 
 	}
 	public Texture m_inviteHeadIcon_mainTexture { 
 		get { 
-			if(null != m_inviteHeadIcon)
-			{
-				return m_inviteHeadIcon.mainTexture;
+			if(m_inviteHeadIcon_Bound)
+			{
+				return _m_inviteHeadIcon.mainTexture;
 			}
 			return null;
 		} 
 		set { 
-			if(null != m_inviteHeadIcon)
-			{
-				m_inviteHeadIcon.mainTexture = value;
-			}
-		} 
-	}
-	/// <summary>
-	/// Returns null when no texture widget is available; the setter is then ignored.
+			if(m_inviteHeadIcon_Bound)
+			{
+				_m_inviteHeadIcon.mainTexture = value;
+			}
+		} 
+	}
+	/// <summary>
+	/// Returns null when no texture widget is bound; the setter is then ignored.
 	/// </summary>
 	public Texture m_inviteHeadIcon_mainTextureAlpha { 
 		get { 
-			if(null != m_inviteHeadIcon)
-			{
-				return m_inviteHeadIcon.mainTextureAlpha;
+			if(m_inviteHeadIcon_Bound)
+			{
+				return _m_inviteHeadIcon.mainTextureAlpha;
 			}
 			return null;
 		} 
 		set { 
-			if(null != m_inviteHeadIcon)
-			{
-				m_inviteHeadIcon.mainTextureAlpha = value;
-			}
+			if(m_inviteHeadIcon_Bound)
+			{
+				_m_inviteHeadIcon.mainTextureAlpha = value;
+			}
+		} 
+	}
+	/// <summary>
+	/// True while the row has its own item object; false when the getter would return the fallback.
+	/// </summary>
+	public bool m_inviteItemCopyGo_Bound { 
+		get { 
+			return null != _m_inviteItemCopyGo;
 		} 
 	}
 	public bool m_inviteItemCopyGo_Active { 
 		get { 
-			return null != m_inviteItemCopyGo && m_inviteItemCopyGo.activeSelf;
-		} 
-		set { 
-			if(null != m_inviteItemCopyGo)
-			{
-				m_inviteItemCopyGo.SetActive(value);
-			}
+			return m_inviteItemCopyGo_Bound && _m_inviteItemCopyGo.activeSelf;
+		} 
+		set { 
+			if(m_inviteItemCopyGo_Bound)
+			{
+				_m_inviteItemCopyGo.SetActive(value);
+			}
+		} 
+	}
+	/// <summary>
+	/// True while the row has its own checkbox; false when m_uiCheckBox would return the fallback.
+	/// </summary>
+	public bool m_uiCheckBox_Bound { 
+		get { 
+			return null != _m_uiCheckBox;
 		} 
 	}
 	public bool m_uiCheckBox_Active { 
 		get { 
-			return null != m_uiCheckBox && m_uiCheckBox.gameObject.activeSelf;
-		} 
-		set { 
-			if(null != m_uiCheckBox)
-			{
-				m_uiCheckBox.gameObject.SetActive(value);
+			return m_uiCheckBox_Bound && _m_uiCheckBox.gameObject.activeSelf;
+		} 
+		set { 
+			if(m_uiCheckBox_Bound)
+			{
+				_m_uiCheckBox.gameObject.SetActive(value);
 			}
 		} 
 	}
 	public bool m_uiCheckBox_enabled { 
 		get { 
-			return null != m_uiCheckBox && m_uiCheckBox.enabled;
-		} 
-		set { 
-			if(null != m_uiCheckBox)
-			{
-				m_uiCheckBox.enabled = value;
-			}
-		} 
-	}
-	/// <summary>
-	/// Reads false both when the box is unchecked and when no checkbox is available, so the two
-	/// cases cannot be told apart here.
+			return m_uiCheckBox_Bound && _m_uiCheckBox.enabled;
+		} 
+		set { 
+			if(m_uiCheckBox_Bound)
+			{
+				_m_uiCheckBox.enabled = value;
+			}
+		} 
+	}
+	/// <summary>
+	/// Reads false both when the box is unchecked and when no checkbox is bound; check
+	/// m_uiCheckBox_Bound to tell the two cases apart.
 	/// </summary>
 	public bool m_uiCheckBox_isChecked { 
 		get { 
-			return null != m_uiCheckBox && m_uiCheckBox.isChecked;
-		} 
-		set { 
-			if(null != m_uiCheckBox)
-			{
-				m_uiCheckBox.isChecked = value;
+			return m_uiCheckBox_Bound && _m_uiCheckBox.isChecked;
+		} 
+		set { 
+			if(m_uiCheckBox_Bound)
+			{
+				_m_uiCheckBox.isChecked = value;
 			}
 		} 
 	}
